A fill bar that is bound to unusable data gives no hint of what is wrong. If a configured name belongs to a value that is not a float, it is treated as if it had not arrived yet, and the bar waits forever. If the min ends up above the max, the bar shows the same fill whatever the progress is. Both cases, and fixed limits that leave no range at all, should produce one clear console message naming the object and the values involved. A bar with an upside-down range should be empty, and recover once the limits make sense.

The three lookups in Update all have the same shape: ask the registry for a name, cast the result with `as NamedValueFloat`, and carry on only if the field is not null. That cast folds two different situations into one null. Either the registry has nothing under that name yet, which is ordinary while a scene starts up, or it has something of another type, which is a setup mistake that waiting will not cure.

Because the field stays null in both situations, the same lookup runs again on the next Update and fails the same way. For the progress value this also holds up the limits, since the min and max lookups require `m_value_progress != null`. Whoever set up the bar sees a sprite that never moves and has no way to tell a late value from a mistyped one.

The second weakness is in `set_fill`. It raises the current value to `m_min` if it is below, then lowers it to `m_max` if it is above. That is correct for an ordered range. When `m_min` is greater than `m_max`, the two steps always end at `m_max`: a low value is lifted to the min and then pulled down to the max, and a high value goes straight to the max.

Take a min of 100 and a max of 50. A progress of 70 is below 100, becomes 100, and then becomes 50. A progress of 120 skips the first step and also becomes 50. The conversion receives 50 in both cases, so the fill is identical for every input. It probably comes out as a full bar, because the value sits exactly on the max, and that is the most misleading picture a broken range could give.

The clamp also writes its result into `m_current_value`, so the real progress is lost from that field as well. For an ordered range that is intended, and I keep it. For an inverted one it replaces a sound number with one derived from limits that contradict each other, so I want the clamp to run only when the range is ordered.

For the lookups I put the registry call and the cast into one helper that keeps the uncast result long enough to compare. If something was found but it is not a `NamedValueFloat`, it logs an error with the object's name, the role of the value, the configured name and the type that was actually found. If nothing was found it stays silent, because an absent value may still turn up. The helper returns the same null as the present cast in both cases, so the surrounding conditions in Update keep their meaning and a later replacement of the right type is still picked up.

The lookups repeat every frame, so an unguarded message would flood the console. I remember which roles have been reported and log each at most once. Using the role as the key, not the name, means that one wrong name used for both the min and the max is explained for each. Since the limits wait for the progress value, a bar with several wrong types reveals the progress one first and the others after it is fixed.

In `set_fill` the new lines start from a fill of zero and do the clamping and conversion only when the min is not above the max. With 100 and 50, a progress of 120 now leaves `m_current_value` at 120 and draws zero. Equal limits still go through the clamp and the conversion as they do today, so nothing changes for them at this point.

Leaving the stored value alone has a consequence I have to handle. Today the dragged value differs from the target, which may be what sets off a redraw when the limits are put right. If the stored value already equals the target, the counting code probably sees nothing to do, and a bar drawn empty could stay empty after recovery. So `set_fill` records whether it last drew an inverted range, and the check at the end of Update redraws whenever that record disagrees with the present limits.

That one comparison covers both directions. When settled limits cross, the bar is emptied even if the progress never moves. When they are put right, the stored value is drawn again: with the max changed from 50 to 200, the 120 from the example lies inside 100 to 200 and should give a fill of 0.2. It also covers a fill drawn in the middle of a frame while only one of two limits had been updated.

That last situation is why the warning belongs at the end of Update and not in `set_fill` or in the change listener. When a range moves from 100–200 to 250–400, the min may well be assigned first, and for a moment the limits are 250 and 200. Warning at that instant would accuse correct data. By the time Update runs, both assignments have normally been made, and only an inversion that lasts is worth a message.

Equal limits need a distinction. When at least one of them is a named value, equality may be temporary, for example while both are still zero, so I say nothing. When both are fixed numbers the range can never open, and that is also what a bar looks like whose max was never filled in. That case gets the warning. A limit that is named but not found yet stops the check before it judges anything or redraws.

The range message gives both numbers and says of each whether it comes from a named value or from a fixed setting, because that tells the reader where to look. It is a warning, since limits can still correct themselves, while the wrong type is an error. The reported flag is cleared once the range is acceptable, so a second inversion later in play is announced again and a lasting one is announced once. Both messages pass `this` as context so that clicking them selects the object.

A test should bind the progress name to a value that is not a float and expect exactly one error over several frames, and none when the name is simply missing. It should then use a min of 100 and a max of 50 with a progress of 120, and expect one warning and a fill of zero. Changing the max to 200 without touching the progress should bring the fill to 0.2. Finally, equal named limits should stay silent while equal fixed limits warn once.

@@ -81,6 +81,17 @@
 	private UISprite		m_filled_sprite			= null;
 
 	private bool m_prefill_applied = false;
+
+	/// <summary>
+	/// True while the last fill drawn was the empty one used for a min above the max.
+	/// </summary>
+	private bool m_drawn_inverted = false;
+
+	/// <summary>
+	/// These keep each problem to one message instead of one per frame.
+	/// </summary>
+	private bool m_range_reported = false;
+	private readonly List<string> m_reported_roles = new List<string>();
 
 	public float TargetValue
 	{
@@ -257,19 +268,27 @@
 	/// </summary>
 	private void set_fill()
 	{
-		// Set constraints
-		if ( m_current_value < m_min )
-		{
-			// Clamping writes back to m_current_value, so the stored value also stays inside the
-			// range.
-			m_current_value = m_min;
-		}
-		if ( m_current_value > m_max )
-		{
-			m_current_value = m_max;
-		}
-
-		float filled_percentage = get_percentage_conversion( m_current_value );
+		float filled_percentage = 0;
+
+		// No progress can be read off an upside-down range, so the bar is drawn empty and the
+		// stored value is left alone until the limits make sense again.
+		m_drawn_inverted = m_min > m_max;
+		if ( !m_drawn_inverted )
+		{
+			// Set constraints
+			if ( m_current_value < m_min )
+			{
+				// Clamping writes back to m_current_value, so the stored value also stays inside
+				// the range.
+				m_current_value = m_min;
+			}
+			if ( m_current_value > m_max )
+			{
+				m_current_value = m_max;
+			}
+
+			filled_percentage = get_percentage_conversion( m_current_value );
+		}
 
 		// Set component
 		if ( m_filled_sprite != null )
@@ -304,7 +323,7 @@
 
 		if ( m_value_progress == null )
 		{
-			m_value_progress = m_value_registry.get_named_value( m_named_value ) as NamedValueFloat;
+			m_value_progress = find_float_value( m_named_value, "progress" );
 
 			if ( m_value_progress != null )
 			{
@@ -318,7 +337,7 @@
 
 		if ( !string.IsNullOrEmpty( m_named_value_min ) && m_value_min == null && m_value_progress != null )
 		{
-			m_value_min = m_value_registry.get_named_value( m_named_value_min ) as NamedValueFloat;
+			m_value_min = find_float_value( m_named_value_min, "min" );
 
 			if ( m_value_min != null )
 			{
@@ -334,7 +353,7 @@
 
 		if ( !string.IsNullOrEmpty( m_named_value_max ) && m_value_max == null && m_value_progress != null )
 		{
-			m_value_max = m_value_registry.get_named_value( m_named_value_max ) as NamedValueFloat;
+			m_value_max = find_float_value( m_named_value_max, "max" );
 
 			if ( m_value_max != null )
 			{
@@ -346,7 +365,72 @@
 				m_value_max.on_disconnect_event += on_value_disconnect_listener;
 			}
 		}
+		// Checked once per frame, so limits that are changed one after the other have settled.
+		check_range();
 	}	// end Update()
+
+	/// <summary>
+	/// Looks up a named float. A value of another type is reported once per role; a missing one is
+	/// not, since it may still be registered later.
+	/// </summary>
+	private NamedValueFloat find_float_value( string value_name, string role )
+	{
+		var found = m_value_registry.get_named_value( value_name );
+		NamedValueFloat float_value = found as NamedValueFloat;
+
+		if ( found != null && float_value == null && !m_reported_roles.Contains( role ) )
+		{
+			m_reported_roles.Add( role );
+			Debug.LogError( string.Format( "{0}: the {1} value '{2}' is a {3}, but the sprite fill needs a NamedValueFloat. The value is ignored.",
+				gameObject.name, role, value_name, found.GetType().Name ), this );
+		}
+
+		return float_value;
+	}	// end find_float_value()
+
+	/// <summary>
+	/// Reports limits that leave nothing to fill, and redraws when they become inverted or recover.
+	/// </summary>
+	private void check_range()
+	{
+		bool has_named_min = !string.IsNullOrEmpty( m_named_value_min );
+		bool has_named_max = !string.IsNullOrEmpty( m_named_value_max );
+
+		// The range is not known until every named limit has been found.
+		if ( ( has_named_min && m_value_min == null ) || ( has_named_max && m_value_max == null ) )
+		{
+			return;
+		}
+
+		// Limits can change while the progress stays the same, so the fill is redrawn from here.
+		bool is_inverted = m_min > m_max;
+		if ( is_inverted != m_drawn_inverted )
+		{
+			set_fill();
+		}
+
+		// Named limits may be equal for a while; fixed ones stay equal for good.
+		bool is_always_empty = !has_named_min && !has_named_max && m_min == m_max;
+		if ( !is_inverted && !is_always_empty )
+		{
+			m_range_reported = false;
+			return;
+		}
+
+		if ( !m_range_reported )
+		{
+			m_range_reported = true;
+			Debug.LogWarning( string.Format( "{0}: the fill range has min {1} and max {2}, so the bar is drawn empty. The max must be above the min.",
+				gameObject.name, describe_limit( m_named_value_min, m_min ), describe_limit( m_named_value_max, m_max ) ), this );
+		}
+	}	// end check_range()
+
+	private static string describe_limit( string value_name, float limit )
+	{
+		return string.IsNullOrEmpty( value_name )
+			? string.Format( "{0} (fixed, 0 if not set)", limit )
+			: string.Format( "{0} (named value '{1}')", limit, value_name );
+	}	// end describe_limit()
 
 	void OnDestroy()
 	{
